The expression tests mostly evaluate a tree one way: the text is parsed against the same environment that then evaluates it. A tree can also be parsed first and checked afterwards, or read back from the text another tree wrote. Those ways have little coverage of values, assignments, errors and the two quirk settings, and the round-trip test compares text only. Please cover them, so that each gives the same values and the same kinds of error as a checked parse, and show that brackets keep their meaning when an expression is written out and read back. Keep every existing check.

The helper behind most value checks here is `Eval(text)`, which creates a customer and hands over to the overload that takes an instance. That overload parses with an environment and evaluates with the same one. So a check that goes through `Eval` sees a tree whose names and types are resolved inside `Parse`, and it sees nothing else.

Two other ways to a usable tree matter to callers. One is to parse without an environment and call `CheckTypes` later, which is natural when the text arrives before the object does. The other is to store the text a tree writes and parse that text later. If either way leaves a tree in a slightly different state, the present value checks stay green.

The round-trip test looks as if it covers the second way, but it compares strings. Its last assertion says that parsing the written text writes the same text again. That is a fixed-point check, and a fixed point can be wrong. Suppose the writer loses the brackets of `(2 ^ 3) ^ 2` and writes `2 ^ 3 ^ 2`. Reading that and writing it again gives `2 ^ 3 ^ 2`, so the last assertion is content. Only the hand-written expected string can object, and only for the texts somebody lists.

Evaluation settles this with numbers. `(2 ^ 3) ^ 2` has to be 64.0, while the same characters without brackets group to the right and give 512.0. I want rows of exactly that kind, where dropping the brackets changes the answer. Each row therefore carries both values, and the test also evaluates the text with its brackets removed. That second value proves that the row can detect a loss. A row such as `1 + (2 + 3)` gives 6 either way and proves nothing.

For the shared part I want one small helper that returns the two other trees, `ParseOtherWays`, and one that evaluates them, `EvalOtherWays`. The order is fixed: first the tree that is checked after parsing, then the tree read back from written text. Comparing against a two-element array means that a failure names the index, and so the way that broke. The alternative is to repeat each theory row once per way with an extra parameter, but that triples long lists of rows and makes it easy to add a case to one way only.

The operator theory is the cheapest place to gain coverage. Its body has one assertion, and its comment explains that the expected value is boxed, so 42 has to come back as an int. I keep that assertion and follow it with a comparison of `{ expected, expected }` against the two other results. The elements are boxed objects as well, so the strictness about the result type carries over, and a null expected value works as a pair of nulls.

Assignment needs its own test because it has a side effect. The present lines parse `Age := 7` against one customer and evaluate it against another, which shows that a tree parsed with an environment does not hold on to its instance. A tree that is checked separately could still hold on to the instance it is checked with. So I check against one customer, evaluate each tree against a fresh one, and look at both. For `Age := 50.4` the result and the stored age on the fresh customer should be 50, while the customer used for checking stays at 42. The same goes for `Address->City := 'York'`, where the city of the checking customer should still be Leeds.

I use a fresh target for each tree on purpose. With one shared target, the first tree would already have stored 50, and the second could store nothing without `target.Age` showing it. The starting values of 42 and Leeds come from the customer fixture, which probably builds a new address on every call; the new test relies on that.

Errors have the same gap. The type error test throws from `Parse(text, env)` and looks for a fragment of the message. With a separate check, the parse has to succeed and the check has to throw. I therefore parse outside the `Assert.Throws` lambda, so that an error raised too early fails the test instead of satisfying it. For the written text I use `Contains` with the same fragment rather than comparing whole messages, because the written form may differ in spelling or spacing and I do not want to depend on what else the message says.

For unknown names the present check compares the whole message, and its comment calls the messages exact. I keep that precision for the other two ways. If the message were to depend on where the check runs, that would be a real difference for a caller who shows it to a user, so an exact comparison is the right one there.

Division by zero and member access on null are the cases where the moment of failure matters. Today `Assert.Throws<DivideByZeroException>(() => Eval(text))` wraps parsing, checking and evaluating together, so it cannot say which of them throws. For `7 % 0` the new lines build both trees first, outside any expectation, and then require the exception from `Evaluate` on each one. Wrapping `EvalOtherWays` in a single `Assert.Throws` would be shorter, but the first tree would throw and the second would never be tried.

The quirk settings need a change in `EvalWithQuirks`. It takes a text and always calls `Eval(text)`, so nothing else can run under a quirk. I let it take the evaluation as a `Func<T>` and keep its try and finally as they are, so the setting still goes back to `None` when the evaluation throws. The two callers pass `() => Eval(text)` and keep their checks. A second call passes `() => EvalOtherWays(text)`, which should give `{ 0, 0 }` for `7 % 0` and a pair of nulls for the null member. A second copy of the method would mean two places that must remember to reset a static.

None of this touches the library, and I expect it to hold there already, since the checked `Parse` probably calls the same `CheckTypes` that a caller can call afterwards. That still has to be confirmed by running the tests. If a row fails, that is a finding about the library and no reason to loosen the row.

What the tests should pin down in the end is simple. Whichever way a tree is obtained, a value keeps its exact type, an assignment lands on the object it is evaluated against, a bad expression fails at the check with the same kind of exception, and a runtime failure waits for `Evaluate`. The bracket rows add that written text keeps its meaning as well as its spelling. For `10 - (4 - 3)` that is 9, where the flat text gives 3.

@@ -33,13 +33,42 @@
         }
 
         /// <summary>
+        /// Parses the text that the tree for the given text writes, not the given text itself.
+        /// </summary>
+        private static IExpression ParseWritten(string text, IExpressionEnvironment env)
+        {
+            return ExpressionLibrary.Parse(ExpressionLibrary.Parse(text).ToString(), env);
+        }
+
+        /// <summary>
+        /// The two ways to a checked tree besides Parse with an environment: first a tree that is
+        /// parsed without one and checked afterwards, then a tree read back from written text.
+        /// </summary>
+        private static IExpression[] ParseOtherWays(string text, IExpressionEnvironment env)
+        {
+            IExpression checkedLater = ExpressionLibrary.Parse(text);
+            checkedLater.CheckTypes(env);
+            return new[] { checkedLater, ParseWritten(text, env) };
+        }
+
+        /// <summary>
+        /// The results come in the order of ParseOtherWays, so the index in a failed comparison
+        /// tells which way went wrong.
+        /// </summary>
+        private static object[] EvalOtherWays(string text)
+        {
+            IExpressionEnvironment env = new InstanceExpressionEnvironment(ExprCustomer.Create());
+            return Array.ConvertAll(ParseOtherWays(text, env), expression => expression.Evaluate(env));
+        }
+
+        /// <summary>
         /// The finally block resets the static setting even when evaluation throws, so a quirk
         /// never leaks into other tests.
         /// </summary>
-        private static object EvalWithQuirks(string text, QuirksProcessing quirks)
+        private static T EvalWithQuirks<T>(Func<T> evaluate, QuirksProcessing quirks)
         {
             ExpressionLibrary.QuirksProcessing = quirks;
-            try { return Eval(text); }
+            try { return evaluate(); }
             finally { ExpressionLibrary.QuirksProcessing = QuirksProcessing.None; }
         }
 
@@ -133,6 +162,9 @@
             // The expected value is boxed, so the result type must match exactly: 42 has to come
             // back as int, not long or double.
             Assert.Equal(expected, Eval(text));
+            // The same holds when the types are checked after parsing and when the tree is read
+            // back from the text it writes.
+            Assert.Equal(new[] { expected, expected }, EvalOtherWays(text));
         }
 
         [Fact]
@@ -169,6 +201,35 @@
             // so the tree does not keep the instance it was parsed with.
             ExpressionLibrary.Parse("Age := 7", new InstanceExpressionEnvironment(customer)).Evaluate(new InstanceExpressionEnvironment(other));
             Assert.Equal(new[] { 50, 7 }, new[] { customer.Age, other.Age });
+        }
+
+        /// <summary>
+        /// Each tree gets a fresh customer to evaluate against, so a tree that stores nothing
+        /// cannot hide behind the value stored by the one before it.
+        /// </summary>
+        [Fact]
+        public void Evaluate_AssignmentCheckedLaterOrReadBack()
+        {
+            ExprCustomer checkedWith = ExprCustomer.Create();
+            IExpressionEnvironment checkEnv = new InstanceExpressionEnvironment(checkedWith);
+
+            Assert.All(ParseOtherWays("Age := 50.4", checkEnv), expression =>
+            {
+                ExprCustomer target = ExprCustomer.Create();
+                Assert.Equal(50, expression.Evaluate(new InstanceExpressionEnvironment(target)));
+                Assert.Equal(50, target.Age);
+            });
+            Assert.All(ParseOtherWays("Address->City := 'York'", checkEnv), expression =>
+            {
+                ExprCustomer target = ExprCustomer.Create();
+                Assert.Equal("York", expression.Evaluate(new InstanceExpressionEnvironment(target)));
+                Assert.Equal("York", target.Address.City);
+            });
+
+            // Checking stores nothing, and the trees do not keep the customer they were checked
+            // against.
+            Assert.Equal(42, checkedWith.Age);
+            Assert.Equal("Leeds", checkedWith.Address.City);
         }
 
         /// <summary>
@@ -189,6 +250,11 @@
 
             ExpressionTypeException e = Assert.Throws<ExpressionTypeException>(() => ExpressionLibrary.Parse(text, env));
             Assert.Contains(message, e.Message);
+
+            // Without an environment the text parses, and the separate check reports the error.
+            IExpression parsed = ExpressionLibrary.Parse(text);
+            Assert.Contains(message, Assert.Throws<ExpressionTypeException>(() => parsed.CheckTypes(env)).Message);
+            Assert.Contains(message, Assert.Throws<ExpressionTypeException>(() => ParseWritten(text, env)).Message);
         }
 
         [Theory]
@@ -202,6 +268,11 @@
             // Unknown fields, properties and methods raise ExpressionUndefinedException with these
             // exact messages.
             Assert.Equal(message, Assert.Throws<ExpressionUndefinedException>(() => ExpressionLibrary.Parse(text, env)).Message);
+
+            // The messages do not depend on when the names are checked.
+            IExpression parsed = ExpressionLibrary.Parse(text);
+            Assert.Equal(message, Assert.Throws<ExpressionUndefinedException>(() => parsed.CheckTypes(env)).Message);
+            Assert.Equal(message, Assert.Throws<ExpressionUndefinedException>(() => ParseWritten(text, env)).Message);
         }
 
         /// <summary>
@@ -238,9 +309,17 @@
         [InlineData("7 % 0")]
         public void Evaluate_DivideByZero(string text)
         {
+            IExpressionEnvironment env = new InstanceExpressionEnvironment(ExprCustomer.Create());
+
             Assert.Throws<DivideByZeroException>(() => Eval(text));
+            // Parsing and checking succeed; only Evaluate throws.
+            Assert.All(ParseOtherWays(text, env), expression =>
+            {
+                Assert.Throws<DivideByZeroException>(() => expression.Evaluate(env));
+            });
             // With DivByZeroIsZero, both / and % by zero yield int 0.
-            Assert.Equal(0, EvalWithQuirks(text, QuirksProcessing.DivByZeroIsZero));
+            Assert.Equal(0, EvalWithQuirks(() => Eval(text), QuirksProcessing.DivByZeroIsZero));
+            Assert.Equal(new object[] { 0, 0 }, EvalWithQuirks(() => EvalOtherWays(text), QuirksProcessing.DivByZeroIsZero));
         }
 
         [Theory]
@@ -250,8 +329,15 @@
         {
             // Boss is null, so reading a property or calling a method through it throws
             // TargetException unless the quirk turns the result into null.
+            IExpressionEnvironment env = new InstanceExpressionEnvironment(ExprCustomer.Create());
+
             Assert.Throws<TargetException>(() => Eval(text));
-            Assert.Null(EvalWithQuirks(text, QuirksProcessing.MemberAccessOnNullObjectsIsNull));
+            Assert.All(ParseOtherWays(text, env), expression =>
+            {
+                Assert.Throws<TargetException>(() => expression.Evaluate(env));
+            });
+            Assert.Null(EvalWithQuirks(() => Eval(text), QuirksProcessing.MemberAccessOnNullObjectsIsNull));
+            Assert.Equal(new object[] { null, null }, EvalWithQuirks(() => EvalOtherWays(text), QuirksProcessing.MemberAccessOnNullObjectsIsNull));
         }
 
         [Fact]
@@ -290,6 +376,27 @@
         }
 
         /// <summary>
+        /// Every row gives another value once its brackets are gone, so a writer that drops them
+        /// is caught by the result even where the shorter text still parses.
+        /// </summary>
+        [Theory]
+        [InlineData("(2 ^ 3) ^ 2", 64.0, 512.0)]
+        [InlineData("10 - (4 - 3)", 9, 3)]
+        [InlineData("12 / (6 / 2)", 4, 1)]
+        [InlineData("-(1 + 2)", -3, 1)]
+        [InlineData("not (true or true)", false, true)]
+        [InlineData("(true or true) and false", false, true)]
+        [InlineData("(Age > 40 ? 1 : 2) + 3", 4, 1)]
+        public void ToString_KeepsTheMeaningOfBrackets(string text, object bracketed, object flat)
+        {
+            Assert.Equal(bracketed, Eval(text));
+            Assert.Equal(new[] { bracketed, bracketed }, EvalOtherWays(text));
+
+            // Shows that the brackets matter in this row.
+            Assert.Equal(flat, Eval(text.Replace("(", "").Replace(")", "")));
+        }
+
+        /// <summary>
         /// 3.0 is written "3.0" so that it reads back as a double, not an int.
         /// </summary>
         [Theory]
